A secondary plugin whose package directory has disappeared cannot be reloaded, even when another copy of the same plugin is available. If a plugin is running from a developer directory and that directory is deleted, a reload request is refused because the old directory no longer exists, and the stale copy stays loaded although an installed copy is ready to use. Reloading should switch to the available copy in that situation. If there is no other copy, the plugin should stay loaded as it does today, and a plain unload request should keep its present behaviour.

A secondary plugin can come from two places. LoadSecondaryPlugin asks GetDeveloperPluginDirectoryPath first and falls back to InstalledPlugins.GetPluginDirectoryPath when that returns null. The unload side knows nothing about this choice. It looks only at the directory the running plugin was loaded from, and when that directory is gone it warns and returns false. That is sensible for a plugin with nowhere else to come from, but it also blocks the one case where a reload is most useful: the developer copy has been deleted and the installed copy should take over.

Both reload paths hit this. ReloadSecondaryPlugin returns false as soon as the unload is refused. LoadOrReloadSecondaryPlugin ignores the refusal and goes on to load, but the plugin is still registered, so, as the comment there says, the load fails the duplicate-name check. The control bus handler calls LoadOrReloadSecondaryPlugin, so a user asking for a reload that way gets a failure and keeps running a copy whose files no longer exist.

The simplest alternative is to drop the directory check altogether. I do not want that, because a reload with no copy on disk would then tear down a working plugin and have nothing to put back. It would also change what a plain UnloadSecondaryPlugin call returns, and the control bus handler relies on that method too. The missing directory should be tolerated only when the caller is about to load the plugin again and there is a directory to load it from.

So I keep the public UnloadSecondaryPlugin with its one argument and have it pass false for allowMissingDirectory to a private overload that does the work. The two reload methods pass the result of CanReloadFromDisk, which resolves the directory a load would use and checks that it exists. To keep that answer in step with the actual load, the developer-then-installed lookup moves into ResolveSecondaryPluginDirectoryPath, and LoadSecondaryPlugin uses it as well. Two separate copies of that expression could drift apart and let an unload go ahead for a directory the load never tries.

Take a plugin called Demo loaded from /dev/Demo, with an installed copy in /installed/Demo. Once /dev/Demo is deleted, and assuming the developer lookup then returns null, ReloadSecondaryPlugin("Demo") today finds /dev/Demo missing, warns and returns false. With the new lines, the lookup gives /installed/Demo, the directory exists, the unload passes the check with a trace message, and the load reads /installed/Demo. If /installed/Demo does not exist either, CanReloadFromDisk is false and the same warning and false result come back, with Demo still loaded.

When the running plugin's directory does exist, the flag is never consulted, so an ordinary reload takes the same route as before. Generic and default plugins are still refused, since that check comes before the directory check. Directory.Exists returns false for a null path, so a lookup that finds nothing counts as no copy. The developer lookup may still return a path after its directory is gone; I have to check that. If it does, the existence test fails and the plugin stays loaded, which is safe, though no switch happens.

There is one cost. An existing directory is not proof of a loadable package. If the installed copy is broken, the old plugin is unloaded and the load then fails, leaving it unloaded. ReloadSecondaryPlugin already carries that risk for a directory that exists but holds a bad package, so I accept it here rather than validate the package in advance. A developer build that briefly deletes its output directory could also cause a switch to the installed copy, and a later reload would pick the developer copy again once it is back.

Tests should pin down four cases: the loaded directory missing with another copy present, for both reload methods, ending with the plugin's package directory pointing at that copy; the loaded directory missing with no other copy, leaving the plugin registered; a plain unload with the directory missing, still returning false even when another copy exists; and a normal reload with the original directory in place.

@@ -352,7 +352,7 @@
             // and the load then fails TryLoadPlugin's duplicate-name check.
             if (this.PluginExists(pluginName))
             {
-                this.UnloadSecondaryPlugin(pluginName);
+                this.UnloadSecondaryPlugin(pluginName, allowMissingDirectory: this.CanReloadFromDisk(pluginName));
             }
 
             return this.LoadSecondaryPlugin(pluginName);
@@ -364,7 +364,7 @@
 
             // Stops at the first failing step; if loading fails after a successful unload, the
             // plugin remains unloaded and false is returned.
-            if (!this.UnloadSecondaryPlugin(pluginName))
+            if (!this.UnloadSecondaryPlugin(pluginName, allowMissingDirectory: this.CanReloadFromDisk(pluginName)))
             {
                 return false;
             }
@@ -383,9 +383,7 @@
         {
             Tracer.Trace($"Loading the {pluginName} plugin...");
 
-            // A developer directory takes precedence; only when it is null is the installed plugin
-            // directory used.
-            var pluginDirectoryPath = this.GetDeveloperPluginDirectoryPath(pluginName) ?? InstalledPlugins.GetPluginDirectoryPath(pluginName);
+            var pluginDirectoryPath = this.ResolveSecondaryPluginDirectoryPath(pluginName);
             // Secondary plugins are always loaded as unloadable, so they can later be reloaded.
             if (!this.TryLoadPlugin(pluginDirectoryPath, isUnloadable: true, out var plugin))
             {
@@ -406,7 +404,27 @@
             return true;
         }
 
+        private string ResolveSecondaryPluginDirectoryPath(string pluginName)
+        {
+            // A developer directory takes precedence; only when it is null is the installed plugin
+            // directory used.
+            return this.GetDeveloperPluginDirectoryPath(pluginName) ?? InstalledPlugins.GetPluginDirectoryPath(pluginName);
+        }
+
+        private bool CanReloadFromDisk(string pluginName)
+        {
+            // Checks the directory that LoadSecondaryPlugin would use, which can differ from the
+            // one the running plugin was loaded from.
+            return Directory.Exists(this.ResolveSecondaryPluginDirectoryPath(pluginName));
+        }
+
         public bool UnloadSecondaryPlugin(string pluginName)
+        {
+            // A plain unload is not followed by a load, so a missing directory is still refused.
+            return this.UnloadSecondaryPlugin(pluginName, allowMissingDirectory: false);
+        }
+
+        private bool UnloadSecondaryPlugin(string pluginName, bool allowMissingDirectory)
         {
             Tracer.Trace($"Unloading the {pluginName} plugin...");
 
@@ -425,12 +443,17 @@
 
             var pluginDirectoryPath = plugin.PluginPackage.PluginPackageDirectoryPath;
             // A plugin whose package directory has disappeared stays loaded, and the profile
-            // manager is left untouched.
+            // manager is left untouched, unless the caller can load another copy afterwards.
             if (!Directory.Exists(pluginDirectoryPath))
             {
-                var message = "Cannot unload @\"" + pluginName + "\", because the plugin directory '" + pluginDirectoryPath + "' no longer exists.";
-                Tracer.Warning(message);
-                return false;
+                if (!allowMissingDirectory)
+                {
+                    var message = "Cannot unload @\"" + pluginName + "\", because the plugin directory '" + pluginDirectoryPath + "' no longer exists.";
+                    Tracer.Warning(message);
+                    return false;
+                }
+
+                Tracer.Trace($"The plugin directory '{pluginDirectoryPath}' no longer exists. Switching {pluginName} to another copy.");
             }
 
             var hasNoApplication = plugin.HasNoApplication;
